The org service can add, delete or replace the users of one org at a time, but two common jobs have no single call. The first is moving a set of users from one org to another. The second is removing users from an org together with all of its descendant orgs. Every caller has to stitch these together from the lower-level calls, and each one decides its own call order and its own handling of duplicate ids. I want both jobs on the service interface. They should reuse the existing membership and tree queries so that `OrgService` and its registrations keep working unchanged.

The interface is the contract for org management. It offers tree queries: `GetTree`, `GetTreeAsync`, `GetChildrenIds` and `GetChildrenIdsAsync`. It also offers four membership calls that each work on a single org key: `UserGetPageAsync`, `UserAddAsync`, `UserDeleteAsync` and `UserUpdateAsync`. The tree queries and the membership calls never meet. A caller who wants to act on an org and everything below it has to call `GetChildrenIdsAsync` and then loop over the result. A caller who wants to transfer users has to call `UserDeleteAsync` on one org and `UserAddAsync` on another, and pick an order. Nothing stops the order being chosen badly.

`OrgService` is the only implementation. It is registered as scoped for `IOrgService` both in the framework's service extension and in the example program, and it carries no methods beyond the interface. If I declare new abstract members here, `OrgService` no longer compiles. The project already uses primary constructors, so the language version supports default interface members. I can therefore give the new operations bodies that are built only from members the interface already declares. `OrgService` then needs nothing new, and an implementation that wants a transactional or set-based version can still override these members. I prefer this to adding abstract members plus a matching implementation elsewhere, because the whole feature stays in this one contract. One consequence is that the defaults can only be reached through an `IOrgService` reference, not through a variable typed as `OrgService`. Every consumer probably resolves the interface from the container, so I accept that.

The first building block is a public `GetSelfAndChildrenIdsAsync` that takes a list of keys. I do not know for certain whether `GetChildrenIdsAsync` includes the keys it is given or only their descendants. The helper copies the input keys first, appends whatever `GetChildrenIdsAsync` returns, and then applies `Distinct`. The result is right either way. Take org "A" with a single child "B". If `GetChildrenIdsAsync(["A"])` returns ["B"], the helper gives ["A", "B"]. If it returns ["A", "B"], the helper still gives ["A", "B"]. When the key list is empty, the helper returns the empty copy without querying at all. `Distinct` and `ToList` need a `using System.Linq` directive at the top.

`UserDeleteFromTreeAsync(keyValue, userIds)` expands `keyValue` through that helper. It calls `UserDeleteAsync` once per org id and returns the sum of the counts those calls report. With the "A"/"B" tree and userIds ["u1"], a caller today gets a count only for "A" from `UserDeleteAsync("A", ["u1"])`, and "u1" stays in "B". The new call makes two deletes and returns the count for "A" plus the count for "B". If `userIds` is empty, it returns 0 at once and neither queries the tree nor touches memberships.

`UserMoveAsync(sourceKeyValue, targetKeyValue, userIds)` adds the users to the target first and only then deletes them from the source. If the add throws, the users are still members of the source and nothing is lost. Deleting first would leave them with no org at all if the add failed. The method returns the count that `UserAddAsync` reports for the target, because that count answers "how many users now belong there". The delete count is discarded. When the source equals the target, it returns 0 and does nothing. Running add then delete on the same org would otherwise strip the users from it, the opposite of what was asked. An empty `userIds` also returns 0.

These defaults are not transactional. Each call they make goes through the service separately, and if one step fails, the earlier steps stay committed. The add-before-delete order limits the damage for a move. For a tree delete, a failure partway through leaves some descendant orgs cleaned and others not. Repeating the call is harmless, since deleting a membership that is already gone should just report a smaller count. I say this in the doc comments only by describing what the return value sums. A later set-based override in `OrgService` can tighten it.

Nothing existing changes. All current members keep their signatures, their default parameter values and their behaviour. Both registration lines continue to compile, because `OrgService` still satisfies the interface without new code. I add a short remarks block to the interface summary so readers know some members have bodies and are built on the others. The doc comments follow the file's pattern of repeating the member and parameter names, and the return tags state what the counts mean.

A test with a fake `IOrgService` should cover several cases. First, `GetSelfAndChildrenIdsAsync` gives the same ordered, duplicate-free list whether the child query includes the parent or not, and it skips the query for an empty input. Second, `UserDeleteFromTreeAsync` calls `UserDeleteAsync` exactly once per distinct org and returns the sum of the counts. Third, `UserMoveAsync` calls `UserAddAsync` before `UserDeleteAsync`, returns the add count, and makes no calls at all when the source equals the target or the user list is empty. Finally, a test should show that if the add throws, no delete happens.

The remaining edge cases are null inputs. A null key or a null user list fails inside the existing calls or on `Count`, the same way direct use of the membership calls fails today. I add no separate checks, since the feature is about composing operations, not about validating input.

@@ -6,6 +6,7 @@
 using Common.Service.Pager.Models;
 using Common.Service.Services.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Common.Frame.Services.Account.Interfaces
@@ -13,6 +14,9 @@
     /// <summary>
     /// AccountOrgService
     /// </summary>
+    /// <remarks>
+    /// The subtree and move helpers have default implementations built on the members below.
+    /// </remarks>
     public interface IOrgService : IAuditService<FrameContext, OrgEntity, OrgDto>
     {
 
@@ -43,6 +47,22 @@
         /// <param name="keyValues">keyValues</param>
         /// <returns></returns>
         Task<List<string>> GetChildrenIdsAsync(List<string> keyValues);
+
+        /// <summary>
+        /// GetSelfAndChildrenIdsAsync
+        /// </summary>
+        /// <param name="keyValues">keyValues</param>
+        /// <returns>the given ids followed by their children ids, without duplicates</returns>
+        async Task<List<string>> GetSelfAndChildrenIdsAsync(List<string> keyValues)
+        {
+            var ids = new List<string>(keyValues);
+            if (ids.Count == 0)
+            {
+                return ids;
+            }
+            ids.AddRange(await GetChildrenIdsAsync(keyValues));
+            return ids.Distinct().ToList();
+        }
         
 
         /// <summary>
@@ -70,6 +90,26 @@
         Task<int> UserDeleteAsync(string keyValue, List<string> userIds);
 
         /// <summary>
+        /// UserDeleteFromTreeAsync
+        /// </summary>
+        /// <param name="keyValue">keyValue</param>
+        /// <param name="userIds">userIds</param>
+        /// <returns>total count reported by UserDeleteAsync over the org and its children</returns>
+        async Task<int> UserDeleteFromTreeAsync(string keyValue, List<string> userIds)
+        {
+            if (userIds.Count == 0)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var orgId in await GetSelfAndChildrenIdsAsync(new List<string> { keyValue }))
+            {
+                count += await UserDeleteAsync(orgId, userIds);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// UserUpdateAsync
         /// </summary>
         /// <param name="keyValue">keyValue</param>
@@ -77,5 +117,23 @@
         /// <returns></returns>
         Task<int> UserUpdateAsync(string keyValue, List<string> userIds);
 
+        /// <summary>
+        /// UserMoveAsync
+        /// </summary>
+        /// <param name="sourceKeyValue">sourceKeyValue</param>
+        /// <param name="targetKeyValue">targetKeyValue</param>
+        /// <param name="userIds">userIds</param>
+        /// <returns>count reported by UserAddAsync for the target org</returns>
+        async Task<int> UserMoveAsync(string sourceKeyValue, string targetKeyValue, List<string> userIds)
+        {
+            if (userIds.Count == 0 || sourceKeyValue == targetKeyValue)
+            {
+                return 0;
+            }
+            var count = await UserAddAsync(targetKeyValue, userIds);
+            await UserDeleteAsync(sourceKeyValue, userIds);
+            return count;
+        }
+
     }
 }
